Several house screen tests can pass or fail because of what an earlier run or test left behind. A stored banner preference, an old screenshot on disk, building experience gained earlier, or a relay mark that is already off satisfies the check even when the screen does nothing. The event goals and the present's guild params also depend on, or disturb, what other tests see. Each of these checks should prove that the screen did its job this time. The event goals, banner preferences and present params a test changes should read as before afterwards, even when it fails.

These tests share one process, one set of singletons, one preference store and one data folder. Several of them check an end state without making sure that state was absent at the start. A check like that says the world looks right after the call, not that the call made it so. I want each one to start from the opposite of what it expects, or from a value it has measured, so that a screen which stops working turns its test red.

The banner test is the clearest case. It opens the banner, calls Skip and expects popupEventShop to be 1, then opens the event banner, calls StopToday and expects eventBanner to be 1. Nothing sets either preference beforehand. Suppose popupEventShop is already 1 and Skip closes the screen but no longer stores anything. The present lines read 1 and pass. With the preference put to 0 just before UIOn_Banner, the same broken Skip leaves 0, and Assert.Equal(1, 0) fails as it should.

I put the first zero inside the open call rather than ahead of it. The house is built before that call runs, so if building it touches the preference, the test still begins from 0. The second preference goes to 0 right before UIOn_EventBanner, which keeps each reset beside the check it serves. Both old values are read at the start and written back in a finally block. A key that never existed comes back as a stored 0 rather than as no key. The same single-argument GetInt reads 0 in both cases, so I accept that difference.

The screenshot test has the same flaw on disk. It calls ScreenShot, runs half a second and asks whether screenshot.png exists, but a file written last week answers that question just as well. Deleting the file before the shot makes its existence afterwards mean something. I guard the delete with File.Exists because File.Delete is silent about a missing file but throws when the folder is missing, and on a clean machine the ScreenShot folder is probably not there yet. I leave the new picture in place afterwards, since the next run removes it anyway.

In the delivery test, gold is already compared with a value read before the button is pressed, but experience is only compared with zero. If building 0 already holds 30 points and the delivery adds none, the present check evaluates 30 > 0 and passes. Against a value taken beforehand it becomes 30 > 30 and fails. From an experience of 0 the two forms agree, so nothing that is right today turns wrong on a fresh building.

One thing to check there is what GetBuildExp returns when a building gains a level. If the number starts over at a level, a delivery that crosses the threshold could end lower than it began. Three units of the first delivery item are probably far too few for that on a new house, and the gain is what the test means to show, so I prefer the measured comparison over the fixed zero.

The relay test says that closing the reward screen refreshes the house's relay mark, yet it only looks at whether the mark is off after the close. A mark that was off all along passes without any refresh. I switch the mark on by hand before closing the screen. If the close refreshes it, it goes off and the test passes; if the close does nothing, activeSelf stays true and Assert.False reports it. This needs the house to be looked up before the close instead of after.

The level-up reward test has a different fault: it damages what other tests see. It clears the shared event goal list, fills it with ten goals and clears it again on its last line. Whatever the list held before is lost, and if any assertion fails, that last line never runs and the ten invented goals stay behind. A later test would then see an empty list or goals of 10 to 100 that belong to nobody.

I copy the goals out first and put them back in a finally block. The copy has to be a separate list, because keeping a reference to the shared one would only keep the object that is about to be cleared. With two goals in the list beforehand, today's lines leave zero after a pass and ten after a failure; with the restore it is two in both cases. The list object itself stays the same, so anything holding on to it is not cut off.

The two present tests are the remaining pair. The last-day test already prepares params 15 and 16 and puts them back. The ordinary one only reads param 16 and expects one more, and it leaves both params changed. If param 15 is already 1, the present has presumably been taken and param 16 will not move, so the test fails for no fault of the screen. If param 16 happens to be 27 in a table of 28 rows, the present lines expect 28 while the calendar correctly wraps to 0.

Starting both tests from a stated row removes that dependence. The ordinary test takes row 0 and expects param 16 to be 1; the last-day test takes the count minus one and expects 0. The preparation, the two seconds, the check that param 15 becomes 1 and the restore are the same for both, so I put them into one small helper, TakePresent, instead of writing the try and finally twice. Each test passes in only what differs.

The helper runs the caller's checks before it restores the params, and that order matters. The ordinary test also closes the present and expects the shop to open, and the close may look at the same params. Restoring first would close the screen over a present that appears untaken again. The row count is still read inside the signed-in callback, after the house exists, so the last-day test does not come to depend on when the tables load.

I considered one general reset before every test, and the shared constructor of a test class would be a natural home for it. It would still need to know about a list, two preferences, a file, a mark and two params, most of which matter to a single test. It would also hide from each test the starting point its own assertion relies on. Keeping the preparation next to the check is longer but easier to trust.

The comment at the head of the file names AchiveManager among the singletons whose changes later tests see. That stops being true, so the comment has to name what is put back. Gold, guild items and life items are still changed and left, and it should keep saying so. No assertion is dropped: the experience check becomes stricter, and the rest keep their expectations from a known start. What these tests should pin down is exactly that a screen which does nothing can no longer pass.

@@ -2,8 +2,9 @@
  * Each test opens one house screen through the UI_House of TestWorld's house, either through Open
  * or through SignedIn, which also runs a StandInServer on port 8765. Assertions find a screen's
  * parts by name or by child position and read the guild's values and PlayerPrefs. Several tests
- * change shared singletons such as AchiveManager, GuildManager, GuildItemManager and
- * LifeItemManager, and the tests that follow see those changes.
+ * change shared singletons such as GuildManager, GuildItemManager and LifeItemManager, and the
+ * tests that follow see those changes. The event goals, the banner prefs and the present's guild
+ * params are put back by the tests that change them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,19 +50,32 @@
 	[Fact]
 	public void LevelUpRewardShowsTheGoalOfTheGuildLevelAndTheNextOnes()
 	{
+		// The goals the list holds now are put back at the end, whether or not a check fails.
+		List<CAchiveData> goals = new List<CAchiveData>();
+		foreach (CAchiveData goal in AchiveManager.Instance.m_eventAchiveList)
+			goals.Add(goal);
+
 		// Ten event goals of 10, 20 … 100 replace the shared list; the title must name the first
 		// goal (10), and after MoveNext and a second the first row must name 20.
 		AchiveManager.Instance.m_eventAchiveList.Clear();
 		for (int i = 0; i < 10; i++)
 			AchiveManager.Instance.m_eventAchiveList.Add(new CAchiveData { AchiveID = 201 + i, ConditionValue2 = 10 * (i + 1), RewardType = 1 });
-		Transform set = Open(h => h.UIOn_LvUpReward(), eGUISetID.LevelUpReward);
-		Assert.True(UI_Control.Instance.IsOpenUI(eGUISetID.LevelUpReward));
-		Assert.Equal(string.Format(Localization.Get("Next Goal"), 10), set.Find("txt_Title").GetComponent<UILabel>().text);
-
-		set.GetComponent<UI_LvUpReward>().MoveNext();
-		EngineHost.Run(1f);
-		Assert.Equal(string.Format(Localization.Get("Goal Info"), 20), set.GetChild(0).GetChild(0).Find("txt_title").GetComponent<UILabel>().text);
-		AchiveManager.Instance.m_eventAchiveList.Clear();
+		try
+		{
+			Transform set = Open(h => h.UIOn_LvUpReward(), eGUISetID.LevelUpReward);
+			Assert.True(UI_Control.Instance.IsOpenUI(eGUISetID.LevelUpReward));
+			Assert.Equal(string.Format(Localization.Get("Next Goal"), 10), set.Find("txt_Title").GetComponent<UILabel>().text);
+
+			set.GetComponent<UI_LvUpReward>().MoveNext();
+			EngineHost.Run(1f);
+			Assert.Equal(string.Format(Localization.Get("Goal Info"), 20), set.GetChild(0).GetChild(0).Find("txt_title").GetComponent<UILabel>().text);
+		}
+		finally
+		{
+			AchiveManager.Instance.m_eventAchiveList.Clear();
+			foreach (CAchiveData goal in goals)
+				AchiveManager.Instance.m_eventAchiveList.Add(goal);
+		}
 	}
 
 	[Fact]
@@ -87,17 +101,33 @@
 	[Fact]
 	public void BannersCloseForTheDayOrForGood()
 	{
-		Transform set = Open(h => h.UIOn_Banner(), eGUISetID.Banner);
-		set.GetComponent<UI_Banner>().Skip();
-		// Skip must store popupEventShop as 1 and close the banner; StopToday likewise stores
-		// eventBanner as 1.
-		Assert.Equal(1, PlayerPrefs.GetInt("popupEventShop"));
-		Assert.False(UI_Control.Instance.IsOpenUI(eGUISetID.Banner));
-
-		GameObject.FindWithTag("ui").GetComponent<UI_House>().UIOn_EventBanner();
-		UI_Control.Instance.GetUIObj(eGUISetID.EventBanner).GetComponent<UI_EventBanner>().StopToday();
-		Assert.Equal(1, PlayerPrefs.GetInt("eventBanner"));
-		Assert.False(UI_Control.Instance.IsOpenUI(eGUISetID.EventBanner));
+		// The prefs can outlive the test: each is set to 0 before its banner opens, so that a 1 left
+		// from earlier cannot pass for the one stored here, and both are put back at the end.
+		int eventShop = PlayerPrefs.GetInt("popupEventShop"), eventBanner = PlayerPrefs.GetInt("eventBanner");
+		try
+		{
+			Transform set = Open(h =>
+			{
+				PlayerPrefs.SetInt("popupEventShop", 0);
+				h.UIOn_Banner();
+			}, eGUISetID.Banner);
+			set.GetComponent<UI_Banner>().Skip();
+			// Skip must store popupEventShop as 1 and close the banner; StopToday likewise stores
+			// eventBanner as 1.
+			Assert.Equal(1, PlayerPrefs.GetInt("popupEventShop"));
+			Assert.False(UI_Control.Instance.IsOpenUI(eGUISetID.Banner));
+
+			PlayerPrefs.SetInt("eventBanner", 0);
+			GameObject.FindWithTag("ui").GetComponent<UI_House>().UIOn_EventBanner();
+			UI_Control.Instance.GetUIObj(eGUISetID.EventBanner).GetComponent<UI_EventBanner>().StopToday();
+			Assert.Equal(1, PlayerPrefs.GetInt("eventBanner"));
+			Assert.False(UI_Control.Instance.IsOpenUI(eGUISetID.EventBanner));
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("popupEventShop", eventShop);
+			PlayerPrefs.SetInt("eventBanner", eventBanner);
+		}
 	}
 
 	[Fact]
@@ -120,10 +150,12 @@
 		GameAsset.AssetDeliveryItem ore = GameAsset.AssetManager.Instance.DeliveryItem[0];
 		LifeItemManager.Instance.AddItem(ore._code, 3);
 		int gold = GuildManager.Instance.GetGold();
+		// Measured like the gold: experience from an earlier delivery must not count as this one's.
+		var exp = BuildManager.Instance.GetBuildExp(0);
 
 		set.GetComponent<UI_DeliveryGuildItem>().OnBtnClick_BuildDelivery();
 		Assert.Equal(gold + 3 * ore._coin, GuildManager.Instance.GetGold());
-		Assert.True(BuildManager.Instance.GetBuildExp(0) > 0);
+		Assert.True(BuildManager.Instance.GetBuildExp(0) > exp);
 		Assert.Equal("0", set.Find("bg_delivery_info/supply_count/txt_count").GetComponent<UILabel>().text);
 	}
 
@@ -136,9 +168,14 @@
 		// closes; the PNG must be written within half a second.
 		Assert.False(house.topBar.gameObject.activeSelf);
 
+		// The PNG of an earlier run must not pass for this one's. File.Delete throws when the folder
+		// is missing, hence the question first.
+		string shot = Application.persistentDataPath + "/ScreenShot/screenshot.png";
+		if (File.Exists(shot))
+			File.Delete(shot);
 		set.GetComponent<UI_ScreenShot>().ScreenShot();
 		EngineHost.Run(0.5f);
-		Assert.True(File.Exists(Application.persistentDataPath + "/ScreenShot/screenshot.png"));
+		Assert.True(File.Exists(shot));
 		UI_Control.Instance.CloseUI(eGUISetID.ScreenShot);
 		Assert.True(house.topBar.gameObject.activeSelf);
 	}
@@ -152,9 +189,12 @@
 		// button's new mark off.
 		Assert.Equal(GameAsset.AssetManager.Instance.RelayItem.GetCount(), set.GetChild(0).childCount);
 
+		// The mark is switched on by hand first, so that only a refresh on close can turn it off.
+		UI_House house = GameObject.FindWithTag("ui").GetComponent<UI_House>();
+		GameObject mark = house.shortCut_main_l.Find("bt_relay/icon_new").gameObject;
+		mark.SetActive(true);
 		UI_Control.Instance.CloseUI(eGUISetID.Present3);
-		UI_House house = GameObject.FindWithTag("ui").GetComponent<UI_House>();
-		Assert.False(house.shortCut_main_l.Find("bt_relay/icon_new").gameObject.activeSelf);
+		Assert.False(mark.activeSelf);
 	}
 
 	// A house screen that asks the server, with the player signed in at the server stand-in.
@@ -174,21 +214,44 @@
 		}
 	}
 
-	[Fact]
-	public void PresentTakesTodaysRewardAndItsCloseOpensTheShop()
-	{
-		SignedIn("house_present", house =>
-		{
-			// After two seconds the present must set param 15 to 1 and param 16 to one above the
-			// value read here, and closing it must open the shop.
-			int day = GuildManager.Instance.GetParam(16);
+	/// <summary>
+	/// Opens the present on the given LoginReward row, not yet taken today (param 15 is 0), and runs
+	/// the check once it has been taken, which must set param 15 to 1 within two seconds.
+	/// </summary>
+	static void TakePresent(UI_House house, int row, System.Action check)
+	{
+		// The guild's params outlive the test; they are put back for the other present test.
+		int claimed = GuildManager.Instance.GetParam(15), day = GuildManager.Instance.GetParam(16);
+		try
+		{
+			GuildManager.Instance.SetParam(15, 0);
+			GuildManager.Instance.SetParam(16, row);
 			house.UIOn_Present();
 			EngineHost.Run(2f);
 			Assert.Equal(1, GuildManager.Instance.GetParam(15));
-			Assert.Equal(day + 1, GuildManager.Instance.GetParam(16));
-
-			UI_Control.Instance.CloseUI(eGUISetID.Present);
-			Assert.True(UI_Control.Instance.IsOpenUI(eGUISetID.Shop));
+			check();
+		}
+		finally
+		{
+			GuildManager.Instance.SetParam(15, claimed);
+			GuildManager.Instance.SetParam(16, day);
+		}
+	}
+
+	[Fact]
+	public void PresentTakesTodaysRewardAndItsCloseOpensTheShop()
+	{
+		SignedIn("house_present", house =>
+		{
+			// Taking the first row must move param 16 on to 1, and closing the present must open
+			// the shop.
+			TakePresent(house, 0, () =>
+			{
+				Assert.Equal(1, GuildManager.Instance.GetParam(16));
+
+				UI_Control.Instance.CloseUI(eGUISetID.Present);
+				Assert.True(UI_Control.Instance.IsOpenUI(eGUISetID.Shop));
+			});
 		});
 	}
 
@@ -197,24 +260,10 @@
 	{
 		SignedIn("house_present_last", house =>
 		{
-			// The guild's params outlive the test; they are put back for the other present test.
-			int claimed = GuildManager.Instance.GetParam(15), day = GuildManager.Instance.GetParam(16);
-			try
-			{
-				GuildManager.Instance.SetParam(15, 0);
-				// Param 16 is set to the last LoginReward row (count − 1), so with 28 rows it is
-				// 27, and taking the present must wrap it to 0.
-				GuildManager.Instance.SetParam(16, GameAsset.AssetManager.Instance.LoginReward.GetCount() - 1);
-				house.UIOn_Present();
-				EngineHost.Run(2f);
-				Assert.Equal(1, GuildManager.Instance.GetParam(15));
-				Assert.Equal(0, GuildManager.Instance.GetParam(16));
-			}
-			finally
-			{
-				GuildManager.Instance.SetParam(15, claimed);
-				GuildManager.Instance.SetParam(16, day);
-			}
+			// Param 16 is set to the last LoginReward row (count − 1), so with 28 rows it is 27, and
+			// taking the present must wrap it to 0.
+			TakePresent(house, GameAsset.AssetManager.Instance.LoginReward.GetCount() - 1,
+				() => Assert.Equal(0, GuildManager.Instance.GetParam(16)));
 		});
 	}
 
